A gacha result row can go wrong without leaving anything useful in the log. If a card, sphere or buddy icon prefab fails to load, or loads without the icon component the row needs, nothing is said at all. A sphere whose rarity has no badge number is equally silent. A reward id with no master data ends in a bare null reference that names neither the id nor the row. Please have each case write a console message saying what was missing and, for data problems, which result was involved. What the row displays, and how it fails, must stay the same.

The row depends on two kinds of thing arriving from elsewhere: icon prefabs that load asynchronously, and master data looked up by the reward's type id. Both can be absent, and the present code gives almost no help when they are. I want each of those absences to leave one readable line in the console, and I want nothing else about the row to move.

The icon loads come first. Each of the three create2DAsync callbacks decrements load_icon_count and then does its work inside if(ob != null). When ob is null the callback skips that work and says nothing. The tolerance itself is reasonable, because a row with no picture is better than no row, but the reason for the empty picture is lost at the only moment when the code knows it.

There is a second way for the same load to go wrong. The prefab may arrive but lack the component the row looks for with GetComponent. The sphere and buddy callbacks show that result being stored straight into the group's icon field, so a prefab with the wrong script on it leaves the field null. On screen that probably looks much like a failed load, yet the fix is in a different place: one is a path or bundle problem, the other is a prefab that needs its script put back. The two deserve different wording.

Master data is the next gap. In the card, sphere and buddy branches the row fetches a csv record by id and reads csv.name on the very next line. If the container returns null for an unknown id, which is probably what it does, that read throws a null reference. The stack trace points at the branch but carries neither the id nor the index, and those are the two facts needed to find the bad entry.

The sphere rarity is the quiet one. The cases map NORMAL to 1, RARE to 2 and MILLIONRARE to 3, and there is no arm for anything else. A sphere with another rarity falls through, and the sprite name is formatted with whatever rarity_id held before, which is 0. A rarity added to the data without a matching case here would simply show up as a wrong or blank badge.

For the loads I add checkIconLoad, generic over the component type, and call it once in each callback straight after the decrement. Putting it after the decrement means the shared count has already been updated before any diagnostic code runs. The check only reads ob; it neither destroys it nor stores it, so the logic that follows receives the same object as before. It does ask for the component a second time, which is a small cost paid once per load.

I considered reporting a missing icon from the refresh instead, since the card, sphere and buddy branches already deal with the icon there. That is the wrong place. A refresh can run before the loads have answered, when a null icon is perfectly normal, so the message would fire on healthy rows. The callback is where a missing icon is known to be a failure, and it is also where the prefab path is at hand.

For the master data I add checkMasterData, called between the lookup and the first use of csv. It writes an error and returns; it does not make the row give up. Returning early or substituting a placeholder name would hide broken data behind a plausible screen and would change what the picker gets back from the row. So the null reference still happens exactly where it does now, with a line just before it that explains it.

Take a plain CARD reward with reward_typeid 900123 at index 3, with no record for that id, a unique id of 0, a count of 1, marked new, and both auto-use counts at 0. Today csv is null, csv.name throws, and the log holds only the exception. With the check in place the log first gets "[GachaRe_RewardPickerItem] CardCsvData was not found. index=3, type=CARD, reward_typeid=900123, uniqid=0, num=1, is_new=True, auto_fusion_used_num=0, auto_loveup_used_num=0", and then the same exception follows.

For a rarity, a RARE sphere sets rarity_id to 2, gets "GachaRe_SphereRarity_02" and logs nothing, both now and afterwards. A sphere whose rarity is outside the three cases gets "GachaRe_SphereRarity_00" both now and afterwards, because the new default arm leaves rarity_id alone. The only difference is a warning carrying the rarity, the number 0 and the result. Whether the atlas really holds a 00 badge still has to be checked; if it does so on purpose, that warning may turn out to be too eager.

The levels follow the consequence. A failed load and an unlisted rarity are warnings, since the row carries on in a reduced form. Missing master data is an error, since the refresh cannot complete. All the messages share one prefix so they can be filtered together, and they pass the row as the log context so that selecting an entry in the editor leads to the object. I spell out UnityEngine.Debug so that the call cannot be confused with any project type called Debug.

The description of a result lives in one method, describeResult, so the master data and rarity messages carry the same fields in the same order. It includes the auto-fusion and auto love-up counts as well as the ids, because those say what happened to the reward after it was drawn. The string is built only once a problem has been found, so a healthy row pays for a null comparison or a switch arm it never enters. The load messages leave the result out, because an icon prefab belongs to the row as a whole and not to any one reward.

Some repetition remains. A picker row is refreshed as it is reused, so a bad entry can be reported again each time it comes round. I accept that: the broken master data case already throws on every refresh, and remembering what was logged would add state to the row purely for the log's sake. One thing to verify is whether create2DAsync answers with null when the owning row is destroyed in mid-load. If it does, closing the screen early would produce warnings that mean nothing.

A test should pin down both halves. A callback given null should produce one warning with the prefab path, a prefab lacking the component should produce the other warning with the component's type name, and a correct prefab should produce none. An unknown card, sphere or buddy id should log an error containing the id and index and then still throw. An unlisted sphere rarity should warn while the sprite name stays at 00, and each of the three listed rarities should keep its number and stay silent.

@@ -146,6 +146,7 @@
 			}
 			UIMgr.create2DAsync("Card/Card20_00", m_card_grp.link_icon, (ob) => {
 				--load_icon_count;
+				checkIconLoad<ui.common.CardIcon20_00>("Card/Card20_00", ob);
 				if(ob != null) {
 					// If an icon is already set, the newly loaded object is destroyed, so the
 					// group keeps a single icon.
@@ -173,6 +174,7 @@
 			}
 			UIMgr.create2DAsync("Sphere/Sphere20_00", m_sphere_grp.link_icon, (ob) => {
 				--load_icon_count;
+				checkIconLoad<ui.common.Sphere20_00>("Sphere/Sphere20_00", ob);
 				if(ob != null) {
 					if(m_sphere_grp.icon == null) {
 						m_sphere_grp.icon = ob.GetComponent<ui.common.Sphere20_00>();
@@ -191,6 +193,7 @@
 
 			UIMgr.create2DAsync("Buddy/Buddy20_00", m_buddy_grp.link_icon, (ob) => {
 				--load_icon_count;
+				checkIconLoad<ui.common.BuddyIcon20_00>("Buddy/Buddy20_00", ob);
 				if(ob != null) {
 					if(m_buddy_grp.icon == null) {
 						m_buddy_grp.icon = ob.GetComponent<ui.common.BuddyIcon20_00>();
@@ -265,6 +268,7 @@
 						m_card_grp.icon.setCardNum(data.num);
 					}
 					CardCsvData csv = TSingleton<CardDataContainer>.Instance.getCardCsvData(card_id);
+					checkMasterData(csv, "CardCsvData", data);
 					m_card_grp.name_lbl.text = csv.name;
 					int limit = csv.limit_count;
 
@@ -333,6 +337,7 @@
 						m_sphere_grp.icon.setNewIconVisible(data.is_new);
 					}
 					SphrCsvData csv = TSingleton<SphrContainer>.Instance.getData(sphr_id);
+					checkMasterData(csv, "SphrCsvData", data);
 					m_sphere_grp.name_lbl.text = csv.name;
 
 					// レアリティ.
@@ -343,6 +348,10 @@
 					case RARITY.NORMAL:       rarity_id = 1; break;
 					case RARITY.RARE:         rarity_id = 2; break;
 					case RARITY.MILLIONRARE:  rarity_id = 3; break;
+					default:
+						// rarity_id stays 0; only the log tells that no case matched.
+						reportUnknownSphereRarity((RARITY)csv.rarity, rarity_id, data);
+						break;
 					}
 					m_sphere_grp.rarity_spr.spriteName = string.Format("GachaRe_SphereRarity_{0:d2}", rarity_id);
 					// The over-power display receives the sphere's master data and a two-slot
@@ -381,6 +390,7 @@
 						m_buddy_grp.icon.setNewIconVisible(data.is_new);
 					}
 					BuddyCsvData csv = TSingleton<BuddyDataContainer>.Instance.getBuddyCsvData(buddy_id);
+					checkMasterData(csv, "BuddyCsvData", data);
 					m_buddy_grp.name_lbl.text = csv.name;
 
 					// This group has no separate rarity sprite; the over-power display receives
@@ -444,5 +454,106 @@
 			TSceneBaseBehaviourSingleton<GachaResult>.Instance.OnDetailButton(index);
 		}
 #endregion
+#region 関数：診断ログ
+		/// <summary>
+		/// ログの先頭に付ける識別子.
+		/// </summary>
+		const string LOG_TAG = "[GachaRe_RewardPickerItem] ";
+
+		/// <summary>
+		/// アイコンプレハブの読み込み結果を確認し、問題があれば警告を出力します.
+		/// </summary>
+		/// <typeparam name="T">プレハブに必要なアイコンコンポーネント.</typeparam>
+		/// <param name="path">プレハブのパス.</param>
+		/// <param name="ob">読み込まれたオブジェクト. 失敗時はnull.</param>
+		void checkIconLoad<T>(string path, GameObject ob) where T : Component {
+			// The two failures are worded differently: the first points at the path or the
+			// bundle, the second at the prefab's own setup.
+			if(ob == null) {
+				UnityEngine.Debug.LogWarning(
+					string.Format(
+						"{0}Icon prefab \"{1}\" could not be loaded; the row stays without this icon.",
+						LOG_TAG,
+						path
+					),
+					this
+				);
+				return;
+			}
+			if(ob.GetComponent<T>() == null) {
+				UnityEngine.Debug.LogWarning(
+					string.Format(
+						"{0}Icon prefab \"{1}\" has no {2} component.",
+						LOG_TAG,
+						path,
+						typeof(T).Name
+					),
+					this
+				);
+			}
+		}
+
+		/// <summary>
+		/// マスターデータの有無を確認し、無ければエラーを出力します.
+		/// </summary>
+		/// <param name="csv">取得したマスターデータ.</param>
+		/// <param name="master_name">マスターデータの名前.</param>
+		/// <param name="data">表示中のガチャ結果.</param>
+		void checkMasterData(object csv, string master_name, GachaResult.ResultData data) {
+			if(csv != null) {
+				return;
+			}
+			// Only reports: the caller goes on and fails on the missing record as it always
+			// does, with this line in front of the exception to identify the reward.
+			UnityEngine.Debug.LogError(
+				string.Format(
+					"{0}{1} was not found. {2}",
+					LOG_TAG,
+					master_name,
+					describeResult(data)
+				),
+				this
+			);
+		}
+
+		/// <summary>
+		/// 対応するスプライト番号が無いスフィアのレアリティを警告します.
+		/// </summary>
+		/// <param name="rarity">マスターデータのレアリティ.</param>
+		/// <param name="rarity_id">代わりに使用されるスプライト番号.</param>
+		/// <param name="data">表示中のガチャ結果.</param>
+		void reportUnknownSphereRarity(RARITY rarity, int rarity_id, GachaResult.ResultData data) {
+			UnityEngine.Debug.LogWarning(
+				string.Format(
+					"{0}Sphere rarity {1} has no sprite number; {2} is used. {3}",
+					LOG_TAG,
+					rarity,
+					rarity_id,
+					describeResult(data)
+				),
+				this
+			);
+		}
+
+		/// <summary>
+		/// ガチャ結果をログ用の文字列にします.
+		/// </summary>
+		/// <param name="data">ガチャ結果.</param>
+		/// <returns>行番号と報酬内容を含む文字列.</returns>
+		string describeResult(GachaResult.ResultData data) {
+			// An undefined reward type is printed as its number.
+			return string.Format(
+				"index={0}, type={1}, reward_typeid={2}, uniqid={3}, num={4}, is_new={5}, auto_fusion_used_num={6}, auto_loveup_used_num={7}",
+				index,
+				(REWARD_TYPE)data.reward_info.type,
+				data.reward_info.reward_typeid,
+				data.uniqid,
+				data.num,
+				data.is_new,
+				data.auto_fusion_used_num,
+				data.auto_loveup_used_num
+			);
+		}
+#endregion
 	} //class GachaRe_RewardPickerItem : ui.common.DynamicPickerItem
 } //namespace ui.gacha
